The helper tests pin each behaviour with one or two hand-picked inputs, which leaves clear gaps. A mixed set of long and plain ids is checked in one insertion order only. The date comparers are tested only through a sort of three items, never pair by pair. Parent keys that differ only in a fixed key are not covered. The no-unit rule is checked for single values but not for ranges. Widen these tests with data-driven cases and direct checks so that regressions in these helpers show up, without weakening any existing assertion.

Each test in this class exercises one helper, and each does so with a short fixed scenario. That keeps them readable, but every scenario happens to avoid the places where these helpers could plausibly go wrong. I want to widen each one in a way that stays grounded in what the existing assertions and comments already claim.

Start with TryToILibIds. The first block passes a set of two long ids, "50119" and "70119", and checks the whole result set. From the map it checks only "50119". The map entry for "70119", and the fact that the map has exactly one entry per input, are never checked. The plain-id block checks only map["42"] and never looks at result. Adding the missing map entry, a count of 2, and the expected result set for "42" tightens the existing case without changing its inputs.

Next, the rejection of a mixed set. The single mixed case builds the set from "50119" and then "42". HashSet enumeration usually follows insertion order for small sets with no removals, so a parser that only reacts when a plain id follows a long id would still pass. I am adding a theory that feeds the pair in both orders, ("50119", "42") and ("42", "50119"). Each case must return false and leave both outputs null, exactly as the existing assertions demand.

I am also adding a theory for lone ids: "50119" maps to UmkbId(119, 5), "70119" to UmkbId(119, 7), and "42" to UmkbId(119, 42). These are the values the existing fact already expects, now as separate data rows. A failure then points at one kind of id instead of a combined set. The theory also checks that the map has a single pair whose key is the input string, and that the result set holds only that id.

For the date comparers, the current fact only sorts a three-element list and compares the resulting dates. List.Sort on three items makes only a few comparisons, and on these three items it never calls the comparer both ways on the same pair. A comparer that returns a wrong sign when the null date is the second argument could still produce the expected order. I am adding pairwise checks for both comparers. Null against old must be negative and old against null positive. Recent against old must be negative and old against recent positive. That follows from the stated rule: undated first, then newest to oldest.

I hold each comparer as IComparer<ProtocolExtended> or IComparer<ProtocolInterface> rather than its concrete type. The concrete types are passed to Sort, so they implement that interface. Going through the interface works even if Compare is implemented explicitly. System.Collections.Generic is already imported, so no new using is needed.

For the parent keys, the existing test separates two chains by their root, ParentKey1(0, 1) against ParentKey1(0, 2). It never looks at two chains on the same root that differ in a fixed key. I am adding a chain that wraps ParentKey1(0, 1) with 0 and then 3 instead of 2. The comment says IsContainsParent follows the chain down to its root, so this chain must still find the event. It must not equal the clarification, though, because a fixed key that mattered for lookup but not for equality would merge distinct clarifications in a Dictionary. I also check a single wrap: ParentKeyIKeyFixed(ParentKey1(0, 1), 0) finds the event, and the same wrap around ParentKey1(0, 2) does not. That covers a chain of length one. The two-argument constructor is used in exactly this shape inside the existing chains, so no new API is involved.

For TryGetContainerAdapter, the last block shows that "38,5" with no unit gives null, while rvalue is still 38.5. The comment says that without a unit no adapter is returned at all. Only the single-value path is tested for that, so I am adding "5-7" without a unit and expecting null there as well. I pass the rvalue out as a discard, because nothing in the current lines states what a range puts there.

I am also adding a theory for single values with unit 70056: "38,5" → 38.5, "36,6" → 36.6, and "40" → 40.0. Each row must yield one value adapter with that number and UnitId 7L, no range adapters, and the same number in rvalue. The integer row guards against a parser that only handles strings containing a comma. The tuple comparison has the same shape as the existing one, minus the unit name, so the element types line up as they do today.

To make the effect concrete, take the mixed set built as "42" then "50119". The present tests never build it, so a parser that accepted it would go unnoticed. Under the new theory, TryToILibIds must return false with result and map both null. Or take "36,6" with unit 70056. Today nothing checks that parsing is consistent beyond 38.5. The new row requires adapter.Value to be 36.6, adapter.UnitId 7 and rvalue 36.6, all together.

The header comment says each test builds its inputs inline. With theories, some inputs now arrive as InlineData rows, so I am adjusting that sentence to mention theory data while keeping the point that no service state is shared.

Nothing is loosened. Every existing Assert stays, the existing facts keep their names and inputs, and the new tests need no new using directive. What a maintainer should take from this is that these helpers are now pinned on ordering, on both directions of each comparison, on the fixed-key dimension of parent keys, and on the no-unit rule for ranges.

@@ -1,7 +1,8 @@
 /*
  * Checks the small helpers the services depend on: turning id strings into ILibId sets, sorting
  * protocols by date, comparing chains of parent keys, and reading a number, unit and range out of
- * ParamData. Each test builds its inputs inline and shares no service state.
+ * ParamData. Each test builds its inputs inline or takes them as theory data, and shares no
+ * service state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,44 @@
             Assert.True(new HashSet<string> { "50119", "70119" }.TryToILibIds(119, out HashSet<ILibId> result, out Dictionary<string, ILibId> map));
             Assert.Equal(new HashSet<ILibId> { new UmkbId(119, 5), new UmkbId(119, 7) }, result);
             Assert.Equal(new UmkbId(119, 5), map["50119"]);
+            Assert.Equal(new UmkbId(119, 7), map["70119"]);
+            Assert.Equal(2, map.Count);
 
             // Plain ids take the default library.
             Assert.True(new HashSet<string> { "42" }.TryToILibIds(119, out result, out map));
             Assert.Equal(new UmkbId(119, 42), map["42"]);
+            Assert.Equal(new HashSet<ILibId> { new UmkbId(119, 42) }, result);
 
             // Long and plain ids mixed in one set are refused, and both outputs are left null.
             Assert.False(new HashSet<string> { "50119", "42" }.TryToILibIds(119, out result, out map));
+            Assert.Null(result);
+            Assert.Null(map);
+        }
+
+        [Theory]
+        [InlineData("50119", 5)]
+        [InlineData("70119", 7)]
+        [InlineData("42", 42)]
+        public void TryToILibIds_SingleId_MapsToItsOwnKey(string id, int expected)
+        {
+            // A lone id maps to the same key it gets inside a larger set, and the map holds only
+            // that id under its own input string.
+            Assert.True(new HashSet<string> { id }.TryToILibIds(119, out HashSet<ILibId> result, out Dictionary<string, ILibId> map));
+            Assert.Equal(new HashSet<ILibId> { new UmkbId(119, expected) }, result);
+            var pair = Assert.Single(map);
+            Assert.Equal(id, pair.Key);
+            Assert.Equal(new UmkbId(119, expected), pair.Value);
+        }
+
+        [Theory]
+        [InlineData("50119", "42")]
+        [InlineData("42", "50119")]
+        public void TryToILibIds_MixedKinds_RefusedInAnyOrder(string first, string second)
+        {
+            // Whichever kind comes first, a set holding both long and plain ids is refused and
+            // neither output is filled.
+            var ids = new HashSet<string> { first, second };
+            Assert.False(ids.TryToILibIds(119, out HashSet<ILibId> result, out Dictionary<string, ILibId> map));
             Assert.Null(result);
             Assert.Null(map);
         }
@@ -57,6 +89,19 @@
             var front = new List<ProtocolInterface> { new() { Date = old }, new() { Date = null }, new() { Date = recent } };
             front.Sort(new ProtocolInterfaceDateComparer());
             Assert.Equal(new DateTime?[] { null, recent, old }, front.ConvertAll(x => x.Date));
+
+            // Compared pair by pair, the same order holds whichever side each item is on.
+            IComparer<ProtocolExtended> extendedComparer = new ProtocolExtendedDateComparer();
+            Assert.True(extendedComparer.Compare(new ProtocolExtended { Date = null }, new ProtocolExtended { Date = old }) < 0);
+            Assert.True(extendedComparer.Compare(new ProtocolExtended { Date = old }, new ProtocolExtended { Date = null }) > 0);
+            Assert.True(extendedComparer.Compare(new ProtocolExtended { Date = recent }, new ProtocolExtended { Date = old }) < 0);
+            Assert.True(extendedComparer.Compare(new ProtocolExtended { Date = old }, new ProtocolExtended { Date = recent }) > 0);
+
+            IComparer<ProtocolInterface> frontComparer = new ProtocolInterfaceDateComparer();
+            Assert.True(frontComparer.Compare(new ProtocolInterface { Date = null }, new ProtocolInterface { Date = old }) < 0);
+            Assert.True(frontComparer.Compare(new ProtocolInterface { Date = old }, new ProtocolInterface { Date = null }) > 0);
+            Assert.True(frontComparer.Compare(new ProtocolInterface { Date = recent }, new ProtocolInterface { Date = old }) < 0);
+            Assert.True(frontComparer.Compare(new ProtocolInterface { Date = old }, new ProtocolInterface { Date = recent }) > 0);
         }
 
         [Fact]
@@ -79,6 +124,16 @@
             Assert.Equal(clarification, same);
             Assert.Equal(clarification.GetHashCode(), same.GetHashCode());
             Assert.NotEqual(clarification, other);
+
+            // A chain on the same root but with a different fixed key still reaches the event,
+            // yet it is a key of its own.
+            var otherFixed = new ParentKeyIKeyFixed(new ParentKeyIKeyFixed(new ParentKey1(0, 1), 0), 3);
+            Assert.True(otherFixed.IsContainsParent(eventDatas.Keys));
+            Assert.NotEqual(clarification, otherFixed);
+
+            // A single wrap around the root is followed the same way.
+            Assert.True(new ParentKeyIKeyFixed(new ParentKey1(0, 1), 0).IsContainsParent(eventDatas.Keys));
+            Assert.False(new ParentKeyIKeyFixed(new ParentKey1(0, 2), 0).IsContainsParent(eventDatas.Keys));
         }
 
         [Fact]
@@ -101,6 +156,24 @@
             // through rvalue.
             Assert.Null(ParamData.TryGetContainerAdapter(new ParamData { ValueObject1 = "38,5" }, out rvalue));
             Assert.Equal(38.5, rvalue);
+
+            // A range without a unit gets no adapter either.
+            Assert.Null(ParamData.TryGetContainerAdapter(new ParamData { ValueObject1 = "5-7" }, out _));
+        }
+
+        [Theory]
+        [InlineData("38,5", 38.5)]
+        [InlineData("36,6", 36.6)]
+        [InlineData("40", 40.0)]
+        public void TryGetContainerAdapter_SingleValue_SameNumberInAdapterAndRvalue(string text, double expected)
+        {
+            // With a unit, a single number gives one value adapter and no range, and rvalue
+            // carries the same number.
+            var value = ParamData.TryGetContainerAdapter(new ParamData { ValueObject1 = text, UnitObject1 = 70056 }, out double? rvalue);
+            var adapter = Assert.Single(value.ValueUnitAdapters);
+            Assert.Equal((expected, 7L), (adapter.Value, adapter.UnitId));
+            Assert.Null(value.RangeAdapters);
+            Assert.Equal(expected, rvalue);
         }
     }
 }
